When reading the input fails partway through an import, Import throws, yet the import handler is still committed. The caller is told the import failed, while the entries read before the failure are kept. An import should be committed only once its whole input has been read. If reading breaks off with an exception, the handler should be cancelled and the caller should still receive that exception, even if cancelling fails as well. An import stopped by cancellation must never be committed, even if the flag is cleared afterwards. Complete imports and ordinary cancellation should behave as they do now.

Import ends in a finally block that decides what happens to the import handler, and that block looks at one thing only: cancelToken.Cancel. If the flag is set, the handler is cancelled; in every other case it is committed. The comment there says so openly, including for an exit caused by an exception. So the code treats "nobody cancelled" as if it meant "the import is complete", and these are different facts.

The case where they differ is an exception from ReadNextEntry. As the comment above the loop says, that call is outside the inner try, so its exception ends the loop and leaves Import through the finally block. A malformed row or an I/O error in the middle of a file can probably cause this. The caller gets an exception, which reads as a failed import, but the handler has already been told to commit the entries that came before it. A user who then repairs the file and imports it again works against a termbase that already holds the first part.

Take a parser that returns three entries and throws on the fourth read, with a token nobody sets. Today the finally block finds Cancel false and calls Commit, and then the exception reaches the caller. With the new code the loop never reaches the statements after it, so loopEnded and readToEnd both stay false, closeImportHandler calls Cancel, and the same exception reaches the caller. The difference is that the three entries are no longer committed.

The missing information is whether the parser really reached its end. The loop already has it: ReadNextEntry returns null at the end of the input, so after the loop parsedEntry is null exactly when everything was read. I record that in readToEnd and commit only when it is true and the token is not set. The decision then rests on positive evidence of completion, so any exception that escapes the loop, not just one from the parser, leads to a cancelled handler.

This also settles a smaller weakness with the token. Cancel has a public setter, and the present code reads it once to stop the loop and again in the finally block. Suppose it is set while the third of five entries is being processed. The fourth is read and dropped, and the loop stops. If other code clears the flag before the finally block runs, the present code commits a truncated import. With the new code parsedEntry still holds the fourth entry, so readToEnd is false and the handler is cancelled whatever the flag says by then.

I keep the second look at the flag, because a cancellation can arrive after the last entry has been read but before the handler is closed. Today that leads to Cancel, and it should continue to do so. Combining readToEnd with a fresh reading of cancelToken.Cancel preserves this, and a complete import without cancellation still goes to Commit.

Cancelling on the failure path brings a new risk. If the connection or file behind the handler is broken, Cancel may throw too, and an exception thrown from a finally block replaces the one already on its way out. The caller would then see a complaint about cancelling instead of the reason the import stopped. For that path alone I catch the exception from Cancel and write it to the log, so the first failure is the one that propagates. This also applies when the token is set and the reading fails at the same time.

That is why a second flag, loopEnded, is needed. After an ordinary cancellation there is no earlier exception to protect, so an exception from Cancel must reach the caller as it does now; swallowing it would hide a real failure. readToEnd alone cannot separate the two cases, because it is false in both. Exceptions from Commit are likewise left to propagate.

A plainer alternative is a catch block around the whole reading that cancels and rethrows, with the commit placed after it. I decide against it because closing the parser's file probably happens inside the same outer try. If closing fails after the last entry has been read, such a catch would discard an import whose input was read completely. With the flags set right after the loop, that case still commits and still passes the exception on, as today.

Another option is to treat a failing ReadNextEntry like a failing entry: log it and go on. The header describes that policy for a single entry, and it makes sense there because the next entry is independent. After a read failure the parser's position is uncertain, and calling it again could throw the same exception forever. I leave the reading policy alone and change only what happens to the handler.

ExtendingTBImporter and OverwritingTBImporter derive from this class and override importEntry, so both get the new behaviour without changes of their own. What still has to be checked is that their handler's Cancel really discards entries added earlier; the existing use for cancellation suggests that it probably does. The counts in the report are not touched, so after a failed read the number of imported entries still means entries processed, as after a cancellation. A null handler remains allowed, and then nothing is committed or cancelled.

Tests should use a fake parser and a handler that records its calls. A parser that throws on the fourth read must give one Cancel, no Commit and the parser's own exception, and the same exception must arrive when the handler's Cancel throws too. A full read must give one Commit. A token set during an entry must give one Cancel and a returned report, also when the flag is cleared while the parser is being disposed. Finally, a Cancel that throws after an ordinary cancellation must still reach the caller, so that the logging does not spread to that path.

@@ -3,7 +3,9 @@
  * cancelled, passes each error-free entry to importEntry, and counts imported, failed and
  * erroneous entries in the report. An exception from a single entry is logged and the loop goes
  * on. The base importEntry only warns about repeated entry IDs; subclasses override it to hand
- * entries to the import handler, which is committed or cancelled when Import ends.
+ * entries to the import handler. When Import ends, the handler is committed if the parser was read
+ * to its end, and cancelled if the token was set or an exception broke the reading off, so that
+ * part of an input is never committed as if it were the whole.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the parser to its end and returns the report passed to the constructor. The import
+        /// handler, if there is one, is committed only after the whole input has been read. It is
+        /// cancelled if <paramref name="cancelToken"/> is set, or if an exception ends the reading
+        /// early; that exception is passed on to the caller.
+        /// </summary>
         public TBImportReport Import(CancellationToken cancelToken)
         {
+            // Set when the loop ends without an exception, either at the end of the input or by a
+            // cancellation.
+            bool loopEnded = false;
+            // Set only when the parser has reported the end of its input.
+            bool readToEnd = false;
+
             try
             {
                 // Disposing the parser at the end closes its file however the loop exits.
@@ -57,7 +71,8 @@
                     ParsedTBEntry parsedEntry;
                     // Cancellation is checked after the next entry is read, so the entry read when
                     // the flag is set is dropped. An exception thrown by ReadNextEntry is outside
-                    // the inner try and leaves Import after the finally block has run.
+                    // the inner try: it ends the loop with loopEnded still false, and leaves Import
+                    // after the finally block has cancelled the import handler.
                     while (((parsedEntry = tbParser.ReadNextEntry()) != null) && !cancelToken.Cancel)
                     {
                         try
@@ -91,6 +106,11 @@
                         }
 
                     }
+
+                    loopEnded = true;
+                    // A null entry is the end of the input. Any other entry here is the one dropped
+                    // on cancellation, even if the flag has been cleared again since.
+                    readToEnd = parsedEntry == null;
                     return report;
                 }
             }
@@ -98,16 +118,39 @@
             {
                 if (importHandler != null)
                 {
-                    // The handler is committed on every exit that is not a cancellation, including
-                    // one caused by an exception.
-                    if (cancelToken.Cancel)
-                    {
-                        importHandler.Cancel();
-                    }
-                    else
-                    {
-                        importHandler.Commit();
-                    }
+                    // The flag is read again here, so that a cancellation arriving after the last
+                    // entry still counts.
+                    closeImportHandler(loopEnded, readToEnd && !cancelToken.Cancel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits the import handler if the import is complete, and cancels it otherwise.
+        /// </summary>
+        /// <param name="loopEnded">False if an exception is on its way out of Import.</param>
+        /// <param name="complete">True if the whole input was read and not cancelled.</param>
+        private void closeImportHandler(bool loopEnded, bool complete)
+        {
+            if (complete)
+            {
+                importHandler.Commit();
+            }
+            else if (loopEnded)
+            {
+                importHandler.Cancel();
+            }
+            else
+            {
+                try
+                {
+                    importHandler.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from the finally block, this exception would replace the one that
+                    // broke the import off, so it is only logged.
+                    Log.WriteError("Import handler could not be cancelled: " + ex.Message, ex, logSource);
                 }
             }
         }
@@ -115,7 +158,8 @@
     }
 
     /// <summary>
-    /// A flag polled by Import between entries; other code sets Cancel to stop the loop.
+    /// A flag polled by Import between entries and again after the last one; other code sets Cancel
+    /// to stop the loop and to have the import handler cancelled instead of committed.
     /// </summary>
     public class CancellationToken
     {
